Delimited files that begin with a title line cannot be shown properly: the viewer treats every record as data, so the column names appear as the first grid row and in Arrays. Callers need a way to say the file's first record should be left out.

The file constructors hand everything to InitControls. It reads the whole file into _arrays, one string array per record, closes the reader, and then adds every record to the DataTable through ConvertRow. Column titles come only from the caller's header array. Nothing distinguishes a title line in the file from a data record. Many logger exports start with such a line, and for them the grid shows the column names as an ordinary first row. Arrays also reports that line as record 0, so a caller that counts records gets one too many.

Guessing is too fragile. I could compare the first record with _header, but the display titles a caller passes need not match the file's wording or language. So the caller should decide explicitly. It cannot be a property set after construction, because InitControls runs inside the constructor and the table is already filled by then. I therefore add a six-argument constructor with a bool skipFirstRecord and store it in a field. The existing five-argument constructor chains to it with false, and the four-argument one already chains to the five-argument one. Existing calls such as new DataViewer(file, "Pz.1", header, wids, ',') compile as before and still show every record.

The record is dropped from _arrays right after reader.Close(). That point is reached only when some read attempt succeeds; the failure path returns earlier. Because the drop happens before the table is built, the title line never passes through ConvertRow and never reaches Arrays. An empty file is guarded by checking Count > 0. A file with only a title line gives an empty grid. Assigning Arrays later is unaffected, since the setter takes the caller's list as given.

Take the file "Date,Reading" followed by "01/02,12.36" under de-DE. Today Arrays holds two records, ["Date","Reading"] and ["01/02","12,4"]. With skipFirstRecord true it holds one record, ["01/02","12,4"]. A test should pin down both the reduced count and that the remaining values are still converted. It should also check that passing false keeps today's result.

@@ -57,13 +57,25 @@
         /// </summary>
         private CultureInfo _engCulture = new CultureInfo("en-US");
 
+        /// <summary>
+        /// When true, the file's first record is a title line and is left out of the grid and of
+        /// Arrays.
+        /// </summary>
+        private bool _skipFirstRecord = false;
+
         public DataViewer(string filename, string name, string[] header, int[] wids)
             : this(filename, name, header, wids, ',')
         {
         }
 
         public DataViewer(string filename, string name, string[] header, int[] wids, char delim)
-        {
+            : this(filename, name, header, wids, delim, false)
+        {
+        }
+
+        public DataViewer(string filename, string name, string[] header, int[] wids, char delim, bool skipFirstRecord)
+        {
+            _skipFirstRecord = skipFirstRecord;
             _delim = delim;
             _fileName = filename;
             _header = header;
@@ -269,6 +281,12 @@
             // each retry.
             reader.Close();
 
+            // A title line in the file would otherwise become the first data row, so it is dropped
+            // before any record reaches ConvertRow or the table.
+            if (_skipFirstRecord && _arrays.Count > 0)
+            {
+                _arrays.RemoveAt(0);
+            }
 
             DataTable dt = new DataTable();
             // Each header adds a column and scales the matching width, so _wids needs at least as
